When an extraction is cancelled or breaks off with an error, the half-filled unzip folder stays on disk and the resource's Uri is moved to that folder anyway. Whoever holds the resource then has an address that leads to incomplete content and no longer knows where the archive is, so trying again means rebuilding that information. Callers should be able to ask that a failed extraction leaves nothing behind and that the resource still points at its archive. This must be opt-in: callers who ask for nothing get exactly what they get today.

The completion handler assigns _unZipPath to _resourceInfo.UriInfo.Uri as its first statement, before it looks at how the worker ended. Only afterwards does it work out IsSuccess from e.Cancelled and e.Error. So a cancelled run and a complete one leave the resource in the same state, and the only difference a listener sees is the flag in CompletedEventArgs. Nothing in the handler touches the folder either, so whatever had been written by then stays there.

That matters because the ResourceInfo outlives the unzip step. The program builds a DefaultResourceUnzip from a resource info it already holds, so the overwritten Uri is seen by that owner too. If it wants to try again after a cancel, the Uri it would pass on is now a folder and not an archive, and the type check at the start of a run would probably reject it or misread it.

The simplest repair would be to assign the Uri only on success, for everybody. I don't want that as the default: the existing comment says outright that the Uri is set even after cancellation or an error, and some listener may rely on it, for example to find the leftovers and show or remove them. A boolean property, DiscardFailedUnzip, that is false unless set keeps the current result for everyone else. A property also leaves the constructor alone, so the existing construction with a single argument compiles unchanged. Code that holds the object through an interface has to set it at construction, which is acceptable for an option.

I don't need to remember the archive path separately. During a run this class leaves the Uri alone until the completion handler replaces it, so "still points at its archive" just means skipping that assignment. The handler therefore computes isSuccess first and then either discards the folder or moves the Uri as before. The same isSuccess value goes into the event arguments, so the reported outcome can't drift from the one that decided about the folder.

Take an archive at C:\res\pack.zip with _unZipPath equal to C:\res\pack, cancelled halfway so that e.Cancelled is true and e.Error is null. Under the present lines the Uri becomes C:\res\pack, the partial files remain, and the listener gets IsSuccess false with an empty ErrorMessage. With the option set, C:\res\pack is deleted, the Uri is still C:\res\pack.zip, and the listener gets the same two values. With the option off, or after a clean finish with it on, the Uri becomes C:\res\pack just as it does now.

There is a second way to fail: starting the extraction can throw, which lands in the catch block that logs the stack trace and calls ErrorHandler. The Uri isn't changed on that path, but the extract service may already have created the folder before throwing. The promise would have a hole if only the completion handler honoured it, so the catch block discards as well, before ErrorHandler raises the event.

Deleting can itself fail, for instance when a virus scanner or a viewer holds one of the files open. An exception leaving the completion handler would mean UnzipCompleted is never raised, which is far worse than a leftover folder. DiscardUnzipFolder therefore catches and logs in the same style as the rest of the class, and the event still goes out. The deletion happens before the event, so a listener that immediately starts over with a new instance doesn't have its fresh folder removed. It runs on whichever thread delivers the completion, so a very large folder could hold that thread up for a moment; I accept that for an opt-in clean-up.

Tests should pin four things: a cancelled run with the option on leaves no folder and an unchanged Uri; the same run with it off still moves the Uri to the folder and keeps the files; a successful run with it on keeps the folder and moves the Uri; and a start that throws with it on leaves no folder and still raises one failed completion. It also has to be checked that the extract service really reports cancellation and errors through the worker's completion arguments, because the decision rests on those alone.

@@ -5,7 +5,8 @@
  * password from GetZipPassoword through the dispatcher, and it then starts extraction on the
  * BackgroundWorker. Failures before that start raise UnzipCompleted with a localized unzip error.
  * The worker's progress and completion are relayed through UnzipProgress and UnzipCompleted, and
- * DoCancel asks the worker to cancel.
+ * DoCancel asks the worker to cancel. With DiscardFailedUnzip set, an extraction that fails or is
+ * cancelled has its folder removed, and the Uri keeps pointing at the archive.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// The reference is readonly, but its UriInfo.Uri is overwritten with the unzip folder when
-        /// the worker completes.
+        /// the worker completes, unless the run failed and DiscardFailedUnzip is set.
         /// </summary>
         private readonly ResourceInfo _resourceInfo;
         private string _unZipPath;
+
+        /// <summary>
+        /// When true, an extraction that is cancelled or fails has its unzip folder deleted and
+        /// leaves Uri on the archive, so the same ResourceInfo can be unzipped again with a new
+        /// instance. The default is false: the folder stays and Uri points at it.
+        /// </summary>
+        public bool DiscardFailedUnzip { get; set; }
 
         /// <summary>
         /// One worker per instance; the extract service runs on it and reports progress and
@@ -125,6 +133,11 @@
                     // An exception thrown while starting is logged with its stack trace and
                     // becomes a failed UnzipCompleted.
                     Log.Write(Log.LogType.Error, "DefaultResourceUnzip.UnzipDoWork：" + e1.StackTrace, "", "");
+                    // The folder may already have been created before the exception.
+                    if (DiscardFailedUnzip)
+                    {
+                        DiscardUnzipFolder();
+                    }
                     ErrorHandler();
                     return false;
                 }
@@ -187,15 +200,40 @@
         }
 
         /// <summary>
-        /// Uri is set to the unzip folder before reporting, even after cancellation or an error;
+        /// Deletes what a failed extraction left behind. A folder that cannot be deleted is only
+        /// logged, so that UnzipCompleted is still raised.
+        /// </summary>
+        private void DiscardUnzipFolder()
+        {
+            try
+            {
+                FileUtils.DeleteWholeDir(_unZipPath);
+            }
+            catch (Exception e1)
+            {
+                Log.Write(Log.LogType.Error, "DefaultResourceUnzip.DiscardUnzipFolder：" + e1.StackTrace, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Uri is set to the unzip folder before reporting, even after cancellation or an error,
+        /// unless DiscardFailedUnzip asks for the folder of a failed run to be deleted instead;
         /// success needs both no cancellation and no error.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _resourceInfo.UriInfo.Uri = _unZipPath;
+            bool isSuccess = !e.Cancelled && e.Error == null;
+            if (!isSuccess && DiscardFailedUnzip)
+            {
+                DiscardUnzipFolder();
+            }
+            else
+            {
+                _resourceInfo.UriInfo.Uri = _unZipPath;
+            }
             var args = new CompletedEventArgs
             {
-                IsSuccess = !e.Cancelled && e.Error == null,
+                IsSuccess = isSuccess,
                 ErrorMessage = e.Error != null ? e.Error.Message : ""
             };
 
